The three-way question window stays open until somebody answers it. When nobody is at the machine, the code that asked is held up for as long as the window is on screen, even where Cancel would be a perfectly good answer.

Code that creates the window should be able to give it a time limit in seconds. When the limit runs out, the question should be answered exactly as if Cancel had been clicked. The user should see the remaining seconds on the Cancel button. Without a limit, everything must behave as it does now.

The window reports its answer twice: DialogResult is true only for Yes, and Tag holds the YesNoCancel value that tells No from Cancel. The Cancel handler sets Tag to Cancel and then DialogResult to false, and that assignment is what ends a modal window. It runs only when someone clicks, and nothing in the fields or in the CancelButtonText property carries any notion of time. An unattended question therefore blocks its caller without limit.

Of the three answers, Cancel is the only one that can be given on the user's behalf, because it decides nothing about the question. I therefore don't want a configurable answer on expiry. A silent Yes could confirm something nobody agreed to, and a silent No is still a decision. One number is enough: CancelCountdownSeconds, where 0 means no limit. An int field starts at 0, so a caller that never touches the property gets no countdown. Negative values also count as no limit, since the check is for greater than zero.

I know that DialogService creates this window with an object initializer and sets MessageText2 afterwards. Neither step involves the new property, so that code compiles and behaves as before. It also means the limit has to be read late, once the caller has finished configuring the window. Reading it in the constructor would always see 0. OnSourceInitialized suits this: WPF calls it once per window, when the window handle is created during showing and before anything is drawn, so the first text the user sees already includes the number.

For the clock I use DispatcherTimer with a one-second interval. Its Tick runs on the window's own thread, so the handler can set the button text and DialogResult directly. It also keeps firing under ShowDialog, because the modal loop pumps the same dispatcher. A thread-pool timer would need marshalling back for both jobs and would gain nothing. A second can stretch slightly when the UI thread is busy, which is harmless for a limit measured in whole seconds.

When the count reaches zero, the tick handler calls CancelButton_Click rather than repeating its two assignments. A timed-out question and a clicked Cancel then can't drift apart: both leave Tag at Cancel and DialogResult at false. The caller can't tell the two apart, and that is intended, since the request is for the same answer. The timer stops just before this call, so if a Closing handler refuses to let the window go, the code doesn't try again every second.

The remaining time needs a place on screen, and the markup probably already binds the Cancel button to CancelButtonText. Its setter raises PropertyChanged, so writing the number through that property should reach the button without touching the XAML. I have to remember the plain text when the countdown starts, otherwise each second would append another number to the previous one. The price is that a CancelButtonText assigned while the countdown is running is overwritten at the next tick. The property comment says to set both values before showing the window.

Take a CancelButtonText of "Cancel" with nobody present. Today the button reads "Cancel" and the window stays up. With CancelCountdownSeconds at 3, the button opens as "Cancel (3)", reads "Cancel (2)" after one second and "Cancel (1)" after two, and on the third tick the window closes with Tag at Cancel and DialogResult at false. It never shows a zero. With the property left at 0, no timer is created and the button still reads "Cancel".

The case that needs most care is a user who answers in time. A running DispatcherTimer is kept alive by its dispatcher, so without cleanup it would go on ticking after Yes or No, hold the closed window in memory, and finally overwrite Tag and set DialogResult on a window that is no longer a dialog, which WPF rejects with an InvalidOperationException. OnClosed therefore stops the timer. It runs however the window goes away, including from the title bar, and checks for null because most windows never start a countdown.

Setting DialogResult also fails on a window opened with Show, so a countdown there would throw at expiry just as a click on Cancel does. I leave that alone, because the window is meant to be modal. I also don't pause the countdown on mouse or keyboard activity. The visible number tells a present user how long is left, and a limit that can be extended by accident is harder for the caller to reason about.

Tests should pin down a limit of 0 and a negative one leaving the text alone and the window open, a short limit ending with Tag at Cancel and a false DialogResult, the sequence of button texts, and a Yes given before expiry that still reads Yes after the limit would have passed. They need an STA thread and a real ShowDialog. Whether DialogService should offer the limit to its own callers is a separate question for that class.

@@ -2,9 +2,12 @@
  * Asks a three-way question in a modal window that binds to its own text properties. The answer is
  * reported twice: DialogResult is true only for Yes and false for both No and Cancel, while Tag
  * holds the YesNoCancel value that tells No from Cancel. Callers read Tag after the window closes
- * to get the exact choice.
+ * to get the exact choice. With CancelCountdownSeconds set, the window answers itself with Cancel
+ * when the time runs out.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
@@ -33,6 +36,11 @@
         private string windowTitle;
         private string yesButtonText;
 
+        private int cancelCountdownSeconds;
+        private string cancelTextBeforeCountdown;
+        private DispatcherTimer countdownTimer;
+        private int secondsLeft;
+
         #endregion //Fields
 
         #region Properties
@@ -47,6 +55,24 @@
             {
                 cancelButtonText = value;
                 RaisePropertyChanged("CancelButtonText");
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the open window answers itself with Cancel; 0 or less means no limit.
+        /// Set this and CancelButtonText before showing the window: the limit is read only once,
+        /// and the running countdown rewrites the button text every second.
+        /// </summary>
+        public int CancelCountdownSeconds
+        {
+            get
+            {
+                return cancelCountdownSeconds;
+            }
+            set
+            {
+                cancelCountdownSeconds = value;
+                RaisePropertyChanged("CancelCountdownSeconds");
             }
         }
 
@@ -161,6 +187,21 @@
         }
 
 
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Running out of time is the same answer as a click on Cancel.
+            countdownTimer.Stop();
+            CancelButton_Click(this, new RoutedEventArgs());
+        }
+
+
         /// <summary>
         ///   Close the dialog with a negative result
         /// </summary>
@@ -186,6 +227,37 @@
         #endregion //Event Handling
 
         #region Misc
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (cancelCountdownSeconds > 0)
+            {
+                cancelTextBeforeCountdown = cancelButtonText;
+                secondsLeft = cancelCountdownSeconds;
+                ShowSecondsLeft();
+
+                countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                countdownTimer.Tick += CountdownTimer_Tick;
+                countdownTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A timer left running would try to answer a window that is already closed.
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            CancelButtonText = string.Format("{0} ({1})", cancelTextBeforeCountdown, secondsLeft);
+        }
+
         /// <summary>
         /// The event is raised only when a handler is attached.
         /// </summary>
